When `autoLoadFirstProjectOnFirstAppStart` is on, the first start opens whichever project folder happens to be listed first. Someone who ships several projects with the app cannot say which one new users should see. Let an optional app setting, `autoLoadProjectNameOnFirstAppStart`, name the preferred project folder. If it is absent or matches no project folder, the choice must stay as it is today.

`getFirstProject` asks the projects folder for its subfolders and takes the first one that directly holds a `.zpproject` file. The result depends entirely on the order in which `GetDirectories` returns the folders. The only related setting here, `autoLoadFirstProjectOnFirstAppStart`, is a boolean, so it can say that a project should be loaded but not which one. With one project in the folder that is enough. With several, the only way to influence the choice is to rename folders and hope that the enumeration order follows the names.

I will add a second, optional setting, `autoLoadProjectNameOnFirstAppStart`, and read it through `ConfigurationManager.AppSettings` like its neighbours. Changing the boolean setting to accept a name as well would be shorter, but existing configuration files hold a boolean there, and mixing both meanings in one value would be confusing. Sorting the folders by name would make the order predictable, but it would still not let anyone choose, and it could change which project existing installations open. The value is a folder name rather than a full path, because the projects folder probably differs from one machine to the next.

Suppose `GetDirectories` returns `Blog` and then `Shop`, and both hold a `.zpproject` file. The present lines return `Blog`, whatever the configuration says. With the new setting at `Shop`, or at `shop`, the method returns `Shop`, because the comparison ignores case as is usual for folder names on Windows. With the setting at `Shopp`, no folder matches and the method falls back to `Blog`. With the setting missing or blank, the preferred lookup is skipped and the result is `Blog` again.

A folder that has the right name but no `.zpproject` file must not win, since it is not a project, so the preferred lookup applies the same file test as the fallback. I put that test into a local function so that both lookups share one definition. Both lookups use `FirstOrDefault` instead of first collecting every project folder: the present code stops at the first match, and an eager scan would touch folders that it never opens today. The name is compared before the file test, so the preferred lookup only looks for files inside a folder with the right name. I trim the value, because stray spaces are easy to leave in a configuration file. The string comparison also needs the `System` namespace imported.

An unknown name falls back silently rather than returning null, because a typing mistake should not cost a new user the automatically loaded project. The method still returns null when no subfolder holds a project, so its caller should need no change, and `MainHost` keeps constructing the context and calling `DoRun` as before. Tests should pin down a matching name that is not first in the order, a match that differs only in case, a named folder without a project file, an unknown name, and a missing setting.

@@ -5,6 +5,7 @@
  * runs the loop on this context and then performs the exit steps. initializeMainForm creates and
  * shows the main form, and the _mainFormInitialized flag limits it to one run.
  */
+using System;
 using System.Configuration;
 using System.Windows.Forms;
 using NorvoFen.RuntimeBase.App;
@@ -22,6 +23,12 @@
     public sealed class MainApplicationContext : ApplicationContext
     {
         private static bool autoLoadFirstProjectOnFirstAppStart => ConvertHelper.ToBoolean(ConfigurationManager.AppSettings["autoLoadFirstProjectOnFirstAppStart"]);
+
+        /// <summary>
+        /// Optional folder name, without a path, of the project to prefer when
+        /// autoLoadFirstProjectOnFirstAppStart is on. It has no effect on its own.
+        /// </summary>
+        private static string? autoLoadProjectNameOnFirstAppStart => ConfigurationManager.AppSettings["autoLoadProjectNameOnFirstAppStart"]?.Trim();
 
         private static bool forceNewWebsiteWizardOnStartup => ConvertHelper.ToBoolean(ConfigurationManager.AppSettings["forceNewWebsiteWizardOnStartup"]);
 
@@ -123,13 +130,26 @@
         }
 
         /// <summary>
-        /// Returns the first subfolder, in GetDirectories order, that directly holds a .zpproject
-        /// file, or null when the projects folder has no such subfolder.
+        /// Returns the subfolder named by autoLoadProjectNameOnFirstAppStart if it directly holds a
+        /// .zpproject file. Otherwise returns the first subfolder, in GetDirectories order, that
+        /// directly holds one, or null when the projects folder has no such subfolder.
         /// </summary>
         private static ZlpFileOrDirectoryInfo? getFirstProject()
         {
+            static bool holdsProject(ZlpDirectoryInfo directory) => directory.GetFiles("*.zpproject").Length > 0;
+
             var projectsFolder = MainHost.Instance.FolderStorageManager.ProjectsFolder;
-            var dirProject = projectsFolder.GetDirectories().FirstOrDefault(f => f.GetFiles("*.zpproject").Length > 0);
+            var directories = projectsFolder.GetDirectories();
+            var preferredName = autoLoadProjectNameOnFirstAppStart;
+
+            // The name is compared first, so only a folder with that name is searched for files.
+            var dirProject = string.IsNullOrEmpty(preferredName)
+                ? null
+                : directories.FirstOrDefault(f =>
+                    string.Equals(f.Name, preferredName, StringComparison.OrdinalIgnoreCase) && holdsProject(f));
+
+            // A missing or unknown name must not prevent a project from being loaded.
+            dirProject ??= directories.FirstOrDefault(f => holdsProject(f));
             return dirProject == null ? null : new ZlpFileOrDirectoryInfo(dirProject);
         }
 
